After a spring trap fires, its platform can stay stuck above or below its starting height until the next launch, by an amount that varies with frame rate. It should be exactly at rest once a release ends, with the spring at idle size in that same frame, so the trap always looks properly reset.

When releaseElapsed reaches ReleaseDuration, the present code only clears the timer and the springReleased flag. Nothing writes the platform position at that point, so the platform keeps the last offset taken from the curve, as the existing comment admits. That offset belongs to a time before the end, because releaseElapsed is advanced after the curve is evaluated. Even a curve that ends at zero exactly at ReleaseDuration therefore leaves a small error, and a slow last frame makes it larger.

Take a ReleaseDuration of 2 and a curve that falls in a straight line from 1 at time 1.5 to 0 at time 2. If the last evaluated time is 1.75 and the frame lasts 0.25, the offset is 0.5, the total reaches 2, and the trap goes idle half a unit too high. With the new lines the same frame finishes with the local position equal to platformRestPos. With frames of 0.02 and a last evaluation at 1.98, the leftover is 0.04 today and 0 afterwards.

I could evaluate the curve once more at ReleaseDuration, but that still relies on every curve ending at zero. Writing platformRestPos in the idle branch would also work, yet it would overwrite the local position on every idle frame, which could fight anything else that moves the trap. Setting it once, when the release ends, is enough. A curve that ends away from zero now snaps back at that moment instead of holding its offset through idle.

The spring needs the same timing. Its idle scale sits in an else, so it is applied only on the following frame, and a platform at rest would be drawn for one frame with a spring still sized for the release. Testing the flag again after the release block lets the idle scale apply at once, while ordinary idle frames behave as before. A test should use a large final time step and a curve with a nonzero end value, then check both position and Z scale in the ending frame, and again after a second launch.

@@ -28,7 +28,8 @@
         private float releaseElapsed;
         private AudioSource audioSource;
         /// <summary>
-        /// Local position captured in Awake; every release offset is added to it.
+        /// Local position captured in Awake; every release offset is added to it, and the platform
+        /// is put back on it when a release ends.
         /// </summary>
         private Vector3 platformRestPos;
 
@@ -56,13 +57,18 @@
                 releaseElapsed += Time.deltaTime;
                 if (releaseElapsed >= ReleaseDuration)
                 {
-                    // The platform keeps its last evaluated offset, so it is back at rest only if
-                    // the curve reaches zero near its end.
+                    // The last evaluated time is short of ReleaseDuration, and the curve need not
+                    // end at zero, so the platform is put back at rest explicitly. This replaces
+                    // the offset set above before the frame is drawn.
+                    transform.localPosition = platformRestPos;
                     releaseElapsed = 0;
                     springReleased = false;
                 }
             }
-            else
+
+            // Checked again rather than in an else, so that the spring takes its idle scale in the
+            // same frame in which the platform returns to rest.
+            if (!springReleased)
             {
                 springScale = new(springScale.x, springScale.y, SpringIdleScale);
                 Spring.transform.localScale = springScale;
